Pages have no way to show that a request to the server is in progress. The page view models call the REST services through the shared base, but nothing records whether a call is still running. Each page would have to track that itself, or show no activity indicator and leave its buttons enabled while the user waits. I want every view model to expose a bindable `IsBusy` flag. It should be true while any service call started through it is pending, including overlapping calls, and false again once the last one finishes or fails.

Today the three service helpers, `CallRestService<TResp>`, `CallRestService<TReq, TResp>` and `CallRestService_WithoutAuthenticationHeader`, are expression-bodied pass-throughs to `HttpClientHelper`. They hand back its task and nothing else. The base class already implements `INotifyPropertyChanged` and owns every service call its subclasses make, so it is the natural place to know whether a call is outstanding. Nothing there keeps that state now, so a page cannot bind an activity indicator to it.

I plan a counter of pending calls, `_pendingServiceCalls`, and a read-only `IsBusy` property that is true whenever the counter is above zero. A plain boolean set to true at the start and false at the end would be wrong as soon as two calls overlap. A page that loads a menu and a photo at the same time would see `IsBusy` drop to false when the first call finishes, while the second is still running. With a counter, two overlapping calls move it 0→1 and then 1→2 on the way in, and 2→1 and then 1→0 on the way out. The property reads true the whole time and turns false only at the final decrement. A single call moves it 0→1→0 and produces exactly two notifications.

The counter is changed with `Interlocked.Increment` and `Interlocked.Decrement`, and read with `Volatile.Read`. The continuation that decrements may run on a thread-pool thread while another call is starting on the UI thread. I raise `PropertyChanged` only on the transitions that change the value: an increment returning 1 or a decrement returning 0. That avoids flooding bindings with notifications that change nothing.

The wrapping lives in one private helper, `TrackServiceCall`. It takes a `Func<Task<TResp>>` rather than an already-started task, so the increment happens before `HttpClientHelper` is even invoked. If the helper throws synchronously, the try/finally still balances the counter. One visible difference follows from this. A synchronous throw from `HttpClientHelper` now arrives as a faulted task instead of escaping the call expression directly. Callers appear to await these methods, where the two behave the same.

I await with `ConfigureAwait(false)`. If any caller blocks on `.Result` from the UI thread, resuming on the captured context would deadlock where today's pass-through does not. Because the finally block may then run off the main thread, the notification goes through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. When the code is already on the main thread, that probably runs inline. Either way, a binding sees the change on the UI thread.

The result and exceptions of each call stay as they are. The helper returns the awaited value unchanged and lets exceptions propagate after the finally block has decremented. So a failed login still surfaces its error to `LoginPageViewModel` exactly as before, and `IsBusy` goes back to false afterwards. The operation names, parameters and date handling passed to `HttpClientHelper` do not change, so nothing a server relies on moves. The lambdas capture `parameters` and `request` and call with the same arguments.

The change needs `using System;` for `Func` and `using System.Threading;` for `Interlocked` and `Volatile`. A subclass that already declares its own `IsBusy` would now hide the base member. That compiles, with a warning, and keeps its own meaning.

A test should pin down several things. Starting two slow calls and completing them one at a time must leave `IsBusy` true until the second completes. A call whose task faults must still bring the counter back to zero and raise the change once. A synchronous exception from the underlying helper must not leave the view model stuck in the busy state. The number of `PropertyChanged` events for `IsBusy` should be two per idle-to-idle cycle, whatever the number of overlapping calls.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Weltevio.Xamarin.Base.Web;
@@ -27,6 +29,14 @@
 
         public INavigation Navigation { get; }
 
+        /// <summary>
+        /// True while at least one service call made through this view model is still running, so
+        /// a page can bind an activity indicator or disable its buttons to it.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _pendingServiceCalls) > 0;
+
+        private int _pendingServiceCalls;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -43,20 +53,39 @@
         /// array of strings.
         /// </summary>
         public Task<TResp> CallRestService<TResp>(string operationName, params string[] parameters) =>
-            HttpClientHelper.CallRest<string[], TResp>(operationName, parameters, DateFormatHandling.IsoDateFormat);
+            TrackServiceCall(() => HttpClientHelper.CallRest<string[], TResp>(operationName, parameters, DateFormatHandling.IsoDateFormat));
 
         /// <summary>
         /// Calls an operation with the signed-in user's credential; dates are written and read in
         /// the given format.
         /// </summary>
         public Task<TResp> CallRestService<TReq, TResp>(string operationName, TReq request, DateFormatHandling dateFormatHandling) =>
-            HttpClientHelper.CallRest<TReq, TResp>(operationName, request, dateFormatHandling);
+            TrackServiceCall(() => HttpClientHelper.CallRest<TReq, TResp>(operationName, request, dateFormatHandling));
 
         /// <summary>
         /// Calls an operation that needs no signed-in user.
         /// </summary>
         public Task<TResp> CallRestService_WithoutAuthenticationHeader<TReq, TResp>(string operationName, TReq request) =>
-            HttpClientHelper.CallRest_WithoutAuthenticationHeader<TReq, TResp>(operationName, request);
+            TrackServiceCall(() => HttpClientHelper.CallRest_WithoutAuthenticationHeader<TReq, TResp>(operationName, request));
+
+        /// <summary>
+        /// Runs a service call while counting it as pending, and notifies IsBusy when the first call
+        /// starts and when the last one ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task<TResp> TrackServiceCall<TResp>(Func<Task<TResp>> call)
+        {
+            if (Interlocked.Increment(ref _pendingServiceCalls) == 1)
+                MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsBusy)));
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingServiceCalls) == 0)
+                    MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsBusy)));
+            }
+        }
 
         /// <summary>
         /// True while the phone has internet access.
